AngleWithing2AnglesDegr can tell whether an angle lies between two others, but only in degrees. GetAngle returns radians, so anyone holding radian values must convert all three angles first. If they forget, ranges that pass through zero silently give wrong answers. Please provide the same inclusive range check for radians, callable as MyMath.AngleWithing2AnglesRad with the same argument order. Ranges that wrap past a full turn should work, and the shared accuracy should count in radians there. Document which unit that accuracy applies in. Results of the degree check must stay exactly as they are.

The range check exists today only as AngleWithing2AnglesDegr. It brings angle, startAngle and endAngle into the interval above 0 up to and including 360 by adding or subtracting 360, and then compares them with _accuracy as slack. Nothing in that logic is really about degrees except the number 360, which appears in the six normalising loops and once more in the wrapped branch, where 360 - angle is tested.

The need comes from the other half of the angle work being in radians. GetAngle delivers radians, and the DXF code multiplies its result by 180 / MyMath.pi or passes it through RadToDeg before storing it. A caller that stays in radians has no range check of its own, and because every angle is a plain double, the compiler does not object when radians go into the degree method.

That mistake is quiet rather than loud. Take a range from -1 to 0.5 radians and the angle 6.0, which is the same direction as about -0.283 and so lies inside. Under the present lines the start becomes 359, while 6.0 and 0.5 stay put. The angle is then far below the start and above the end, so the answer is false. With a full turn of 2 * pi the start becomes about 5.283, the angle lies 0.717 past it, the end lies before the start, and 2 * pi - 6.0 is about 0.283, so the answer is true.

The smallest solution would be a radian method that converts its three arguments with RadToDeg and calls the degree method. I decide against it because of the tolerance. With the default _accuracy of 0.001, the slack would then be a thousandth of a degree, although the caller works in radians. For a start of pi / 2, an end of 3.0 and an angle of 1.5702, the angle falls about 0.0006 radians short of the start. That is within 0.001 when compared in radians, but it is about 0.034 degrees, so a conversion would reject it. The tolerance should apply in the unit the caller uses.

Copying the whole body and replacing 360 by 2 * pi would get the tolerance right, but it would leave two versions of a branchy test that have to be kept in step. Instead I move the existing body into a private AngleWithing2Angles that takes the size of one whole turn as fullCircle. The degree method passes 360 and the new AngleWithing2AnglesRad passes 2 * pi. Both public methods shrink to a single call, and the wrap rule is written down once.

The degree results have to be identical, since the Maxima code and the arc extents in EntityUpdateExtentions ask whether 90 lies between a start and an end. With fullCircle equal to 360 the arithmetic is the same double arithmetic in the same order, and the comparisons with _accuracy keep their form. The public signature keeps its name and three double parameters, so those calls compile as before. For start 300 and end 30, an angle of 350 still passes in the first branch and 10 in the else branch.

The line that is easiest to overlook is the one in the wrapped branch. If 360 - angle stayed there, the radian method would still tend to answer correctly, because a normalised angle never exceeds the full turn and the difference is positive either way. It would nonetheless be a degree constant inside unit-neutral code, and it would mislead whoever touches the branch next, so it has to become fullCircle - angle together with the loops.

Two properties of the normalisation carry over to radians, and I leave them alone on purpose. Zero becomes a full turn, so a range from 0 to 2 * pi collapses to a single direction, just as 0 to 360 does today. And a value a hair above zero stays there instead of joining the full turn, so a range ending exactly at 2 * pi does not accept it. Changing either would alter what degree callers get, which is not wanted here, and having the two units disagree at the seam would be worse.

The comments need to follow. The explanation of the wrapped range speaks of 360 and should speak of fullCircle, keeping its 300 to 30 example marked as degrees. The summary on _accuracy says that the value is shared but not in which unit it counts. With range checks in both units that matters more, because 0.001 radian is about 0.057 degree, so I state it there.

Tests should pin the -1 to 0.5 range with 6.0 inside and 3.0 outside, both boundaries as inclusive, and an end given beyond a full turn, such as 5.5 to 7 with 0.5 inside. The 1.5702 case against a start of pi / 2 is worth keeping, because it fails if someone later replaces the method by a conversion to degrees. A few degree cases, including 350 and 10 within 300 to 30, should guard the existing behaviour.

@@ -40,7 +40,9 @@
 
         /// <summary>
         /// Shared tolerance used by Equals and the angle comparisons; changing it through accuracy
-        /// affects every caller in the process.
+        /// affects every caller in the process. It is applied in the unit of the compared values, so
+        /// 0.001 means 0.001 degree in a degree comparison and 0.001 radian (about 0.057 degree) in
+        /// a radian comparison.
         /// </summary>
         private static double _accuracy = 0.001;
 
@@ -244,22 +246,31 @@
         /// <param name="endAngle">De eindhoek</param>
         public static bool AngleWithing2AnglesDegr(double angle, double startAngle, double endAngle)
         {
-            // All three angles are normalised into (0, 360] before the range test.
+            return AngleWithing2Angles(angle, startAngle, endAngle, 360);
+        }
+
+        /// <summary>
+        /// Range test shared by the degree and radian versions; fullCircle is one whole turn in the
+        /// unit of the three angles.
+        /// </summary>
+        private static bool AngleWithing2Angles(double angle, double startAngle, double endAngle, double fullCircle)
+        {
+            // All three angles are normalised into (0, fullCircle] before the range test.
             while (angle <= 0)
-                angle = angle + 360;
-            while (angle > 360)
-                angle = angle - 360;
+                angle = angle + fullCircle;
+            while (angle > fullCircle)
+                angle = angle - fullCircle;
             while (startAngle <= 0)
-                startAngle = startAngle + 360;
-            while (startAngle > 360)
-                startAngle = startAngle - 360;
+                startAngle = startAngle + fullCircle;
+            while (startAngle > fullCircle)
+                startAngle = startAngle - fullCircle;
             while (endAngle <= 0)
-                endAngle = endAngle + 360;
-            while (endAngle > 360)
-                endAngle = endAngle - 360;
-
-            // A range with endAngle < startAngle wraps through 360. For start 300 and end 30, an
-            // angle of 350 passes in the first branch and 10 passes in the else branch.
+                endAngle = endAngle + fullCircle;
+            while (endAngle > fullCircle)
+                endAngle = endAngle - fullCircle;
+
+            // A range with endAngle < startAngle wraps through fullCircle. In degrees, for start 300
+            // and end 30, an angle of 350 passes in the first branch and 10 passes in the else branch.
             if (angle - startAngle > -_accuracy)
             {
                 if (endAngle - startAngle > -_accuracy)
@@ -269,7 +280,7 @@
                 }
                 else
                 {
-                    if (360 - angle > -_accuracy)
+                    if (fullCircle - angle > -_accuracy)
                         return true;
                 }
             }
@@ -281,6 +292,19 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Kijkt of een hoek (in radialen) tussen 2 hoeken in zit inclusief grenzen 
+        /// </summary>
+        /// <param name="angle">De hoek die moet worden vastgesteld</param>
+        /// <param name="startAngle">De beginhoek</param>
+        /// <param name="endAngle">De eindhoek</param>
+        public static bool AngleWithing2AnglesRad(double angle, double startAngle, double endAngle)
+        {
+            // Not converted to degrees first, so that the shared tolerance counts in radians, as
+            // it does in EqualAngleRad.
+            return AngleWithing2Angles(angle, startAngle, endAngle, 2 * pi);
         }
 
         /// <summary>
